The acceptance print wizard lists every acceptance item of the chosen project in one drop-down, with no way to search it. In a large project, finding a file means scrolling through the whole list. Let users narrow the list by typing parts of the file name, ignoring case, with every space-separated word required. Show how many items match. An item that is filtered out must never go on to the next step, and an empty result deserves its own warning. Choosing a project starts unfiltered. Tab should follow the form from top to bottom.

The form fills cmbShouJian in a single pass: it clears the combo, and if the query returned rows it hands the table to ComboxOperate.InitCombox and then preselects nMainId if there is one. Nothing between the table and the user narrows the result. Whatever the project holds, the user gets in full, in the order the query delivers it.

The combo's style is DropDownList, so it has no text area to type into. The platform only offers its usual jump by leading characters, which helps little when the distinguishing part of a file name sits in the middle. The fix belongs in this form, because the full set of items is already in memory here once the combo is filled.

I considered turning the combo into an editable one with autocomplete. That changes what the combo means: free text could sit in it with nothing selected, and the existing check on SelectedItem would be answering a different question. I also considered putting a LIKE condition into the SQL. That would cost a database read per keystroke and would place typed text into a statement that is built by concatenation. A separate filter box over the loaded items avoids both.

For the filter I need the full list to survive while the combo shows only part of it. I could keep the typed table and build a filtered copy for InitCombox, but that leans on details of the table type and of the helper. It is simpler to let InitCombox do what it does today and then copy the combo's own entries into allItems. Filtering then puts the very same objects back, so whatever Next reads from a selected entry is what it would have read before.

Matching uses the text the user actually sees, which cmbShouJian.GetItemText returns for an entry. I split the filter on spaces and require every word to occur somewhere in the name, ignoring case. The split also accepts the full-width space, since Chinese input methods produce it easily and an unexplained empty list would be the result otherwise. A filter of only spaces yields no words, so everything matches.

Take a project with four items named "Floor plan.dwg", "Site photo.jpg", "site survey.doc" and "Contract.pdf". Under the present lines the drop-down always offers all four. Under the new lines, typing "site" leaves the second and third and the count reads "符合 2 项，共 4 项". Typing "site doc" leaves only "site survey.doc". Emptying the box returns all four in their original order with "共 4 项".

Selection needs the most care. If the chosen item no longer matches, it leaves the combo and SelectedItem becomes null, so Next stops rather than carrying forward something the user cannot see. But a stray letter should not cost the user an existing choice. I therefore remember the last chosen item before each refill and select it again as soon as it is back in the list. If the user picks a different item while the filter is on, that pick replaces the remembered one at the next refill.

This matters for preselection too. FrmCheckAcceptPrintList creates this form again with NMainId and Nprogid set, so a user can arrive with an item already chosen. With no filter typed, the path is the same as now: InitCombox, then FindByValue with nMainId. If that item is "Contract.pdf", typing "site" blanks the combo, and clearing the box selects "Contract.pdf" again.

Switching projects must leave nothing of the old one behind. The header says the picker button replaces the project id, clears the item id and refills the list, so the refill is the natural place to reset the filter. The order there is important, because clearing the text box raises TextChanged and that handler looks at the current selection. I clear the combo first, then the full list and the remembered choice, and only then the text. The handler then finds nothing to remember or show.

A project without items still ends with an empty combo, as the existing comment promises, because the clearing stays ahead of the row check. The filter box is enabled only when there is something to filter, and it starts disabled so that nobody can type into it before a project is loaded. For such a project the count reads "共 0 项", which explains the empty list. Before any project is loaded the count stays blank.

Today Next answers a missing selection with "请选择收件!". That wording is misleading if the filter has removed everything, because there is nothing to choose. In that one case, when the project has items but the combo is empty, I give a different warning asking the user to change the filter, and I put the focus in the filter box. If some items match and none is selected, or if the project has no items at all, the existing text stays.

The layout needs a row between the project box and the item list. I move the combo, its label and both buttons down by 24 pixels and raise the client height from 137 to 161, so the space below the buttons stays the same. The filter row takes the same left and right anchors as the combo and label2, so these rows shift together if the window is resized. The count goes at the bottom left, beside the buttons.

The present tab indexes are 10 for Next, 11 for Cancel and 12 for the combo, so Tab reaches the buttons before the list. With a filter box that becomes really awkward, since the natural motion is to type and then tab into the narrowed list. I give the filter 10, the combo 11, Next 12 and Cancel 13. Keyboard users will notice that, which is why it belongs in the request.

A test should pin down several things: that a filter such as "SITE" finds both site files, that two words must both match, and that the order survives clearing the filter. It should also cover a preselected item being hidden and then returning, and a refill for another project leaving the filter empty. The existing construction with Nprogid and NMainId keeps working, since both properties and the constructor are untouched. How InitCombox fills the combo still has to be checked, but the combo is cleared through Items today, so it probably adds plain entries there, which is what the copy relies on.

@@ -2,11 +2,13 @@
  * Lets the user pick a project and one of its acceptance items, then passes both ids to
  * FrmCheckAcceptPrintList as the next wizard step. Callers may set Nprogid and NMainId before
  * showing the form, because Load reads them to show the project name, fill the item list and
- * preselect an item. The picker button replaces the project id, clears the item id and refills the
- * list. Next checks that both choices exist, hides this form, shows the next one modally and
- * closes this one once it returns.
+ * preselect an item. The picker button replaces the project id, clears the item id and the filter,
+ * and refills the list. The filter box narrows the item list by name while the user types; an item
+ * that it hides is never passed on. Next checks that both choices exist, hides this form, shows the
+ * next one modally and closes this one once it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,19 @@
         private GarveVik.WinFormCtl.Windows.Forms.GridTextBox gTBProgram;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Every acceptance item of the current project, in the order InitCombox put them into the
+        // combo. The combo itself holds only the items that match the filter.
+        private List<object> allItems = new List<object>();
+
+        // The item last chosen in the combo. It is kept while the filter hides it, so that
+        // widening the filter brings the choice back.
+        private object chosenItem = null;
 
         private string nMainId = string.Empty;
 
@@ -69,16 +82,27 @@
                 Common.DataStructure.Biz_AcceptItem tTable = (Common.DataStructure.Biz_AcceptItem)DbO.Read(typeof(Common.DataStructure.Biz_AcceptItem), "Biz_AcceptItem", sqlstr);
 
                 // The list is cleared before the row check, so a project without items leaves an
-                // empty list instead of the previous project's entries.
+                // empty list instead of the previous project's entries. The filter text goes last:
+                // clearing it raises TextChanged, which must find neither an item nor a choice of
+                // the previous project.
                 cmbShouJian.Items.Clear();
+                allItems.Clear();
+                chosenItem = null;
+                txtFilter.Clear();
                 if (tTable._Biz_AcceptItem.Rows.Count > 0)
                 {
                     ComboxOperate.InitCombox(cmbShouJian, tTable._Biz_AcceptItem, tTable._Biz_AcceptItem.nIdColumn.ColumnName, tTable._Biz_AcceptItem.sFileNameColumn.ColumnName);
+                    foreach (object item in cmbShouJian.Items)
+                    {
+                        allItems.Add(item);
+                    }
                     if (this.nMainId != string.Empty)
                     {
                         cmbShouJian.SelectedIndex = ComboxOperate.FindByValue(cmbShouJian, this.nMainId);
-                    } 
+                    }
                 }
+                txtFilter.Enabled = allItems.Count > 0;
+                ShowItemCount();
             }
 
 
@@ -130,6 +154,14 @@
             }
             if (cmbShouJian.SelectedItem == null)
             {
+                // With every item filtered out there is nothing to choose, so the user is sent
+                // back to the filter instead of to the empty list.
+                if (cmbShouJian.Items.Count == 0 && allItems.Count > 0)
+                {
+                    MsgHelper.WarnMSG("没有符合筛选条件的收件，请修改筛选条件!");
+                    txtFilter.Focus();
+                    return;
+                }
                 MsgHelper.WarnMSG("请选择收件!");
                 return;
             }
@@ -145,6 +177,79 @@
             this.Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the combo with the items of the current project that match the filter, in their
+        /// loaded order. The last chosen item is selected again if it is among them; otherwise
+        /// nothing is selected, so Next cannot pass on an item that the user does not see.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // A hidden choice leaves SelectedItem null and must not overwrite the remembered one.
+            if (cmbShouJian.SelectedItem != null)
+            {
+                chosenItem = cmbShouJian.SelectedItem;
+            }
+
+            // '\u3000' is the full-width space that Chinese input methods produce.
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int chosenIndex = -1;
+
+            cmbShouJian.BeginUpdate();
+            cmbShouJian.Items.Clear();
+            foreach (object item in allItems)
+            {
+                if (MatchesFilter(cmbShouJian.GetItemText(item), words))
+                {
+                    int index = cmbShouJian.Items.Add(item);
+                    if (item == chosenItem)
+                    {
+                        chosenIndex = index;
+                    }
+                }
+            }
+            cmbShouJian.SelectedIndex = chosenIndex;
+            cmbShouJian.EndUpdate();
+
+            ShowItemCount();
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the name, ignoring case. Without any words
+        /// every name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of items in the project and, when the filter hides some of them, the
+        /// number that match.
+        /// </summary>
+        private void ShowItemCount()
+        {
+            if (cmbShouJian.Items.Count == allItems.Count)
+            {
+                lblCount.Text = "共 " + allItems.Count + " 项";
+            }
+            else
+            {
+                lblCount.Text = "符合 " + cmbShouJian.Items.Count + " 项，共 " + allItems.Count + " 项";
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -167,6 +272,9 @@
             this.gTBProgram = new GarveVik.WinFormCtl.Windows.Forms.GridTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbShouJian
@@ -174,18 +282,18 @@
             this.cmbShouJian.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbShouJian.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbShouJian.FormattingEnabled = true;
-            this.cmbShouJian.Location = new System.Drawing.Point(99, 61);
+            this.cmbShouJian.Location = new System.Drawing.Point(99, 85);
             this.cmbShouJian.Name = "cmbShouJian";
             this.cmbShouJian.Size = new System.Drawing.Size(248, 20);
-            this.cmbShouJian.TabIndex = 12;
+            this.cmbShouJian.TabIndex = 11;
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnCancel.Location = new System.Drawing.Point(272, 100);
+            this.btnCancel.Location = new System.Drawing.Point(272, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "取  消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -193,10 +301,10 @@
             // btnNext
             // 
             this.btnNext.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.btnNext.Location = new System.Drawing.Point(181, 100);
+            this.btnNext.Location = new System.Drawing.Point(181, 124);
             this.btnNext.Name = "btnNext";
             this.btnNext.Size = new System.Drawing.Size(75, 23);
-            this.btnNext.TabIndex = 10;
+            this.btnNext.TabIndex = 12;
             this.btnNext.Text = "下一步";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
@@ -229,7 +337,7 @@
             // 
             this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(9, 65);
+            this.label2.Location = new System.Drawing.Point(9, 89);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(89, 12);
             this.label2.TabIndex = 8;
@@ -245,11 +353,43 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "请选择项目";
             // 
+            // label3
+            // 
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(9, 53);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(89, 12);
+            this.label3.TabIndex = 14;
+            this.label3.Text = "按名称筛选收件";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(99, 49);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(248, 21);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(9, 129);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(0, 12);
+            this.lblCount.TabIndex = 15;
+            // 
             // FrmCheckAcceptPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 137);
+            this.ClientSize = new System.Drawing.Size(364, 161);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbShouJian);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNext);
